Scan and system-data uploads in the PIP helper can hang indefinitely. Each send creates a cancellation token that never fires and is never disposed, so a stalled server keeps the upload task alive for as long as the transport allows. The endpoint addresses are also built by plain string concatenation. The default base address already ends in a slash, so the requests go to a path with a doubled slash. Uploads should give up after about half a minute and log that they did. Endpoint addresses should be well formed whether or not the configured base ends with a slash. None of these failures should ever reach the caller.

Today the helper has three public entry points: two `SendScanData` overloads that differ only in the type of `target`, and `SendSystemData`. Each one checks `AllowPip`, builds a model inside a `try`, creates a `new System.Threading.CancellationTokenSource()` and awaits `HttpClientHelper.PostPip` with that source's token. Any exception goes to `CtxLog.Log.LogException`. The two scan overloads are character for character the same below their signatures.

The token is the first weakness. Nothing ever calls `Cancel` or `CancelAfter` on the source, and it is created without a delay, so the token can never be signalled. Any bound on how long `PostPip` may wait comes from whatever `HttpClientHelper` does internally, and that still has to be checked. The source is also never disposed. One caller fires `SendScanData` from the e-mail path without awaiting it, so a stalled upload is invisible at the call site and lingers as an orphaned task. These uploads are telemetry that nobody waits on. They should have a firm, short limit.

The second weakness is the address. `CobraUri` falls back to `"http://activation.example/"`, and `AddPipScanDataUri` appends `@"/API/AddPipScanData"`. The default therefore yields `http://activation.example//API/AddPipScanData`, with two slashes before `API`. A configured base without a trailing slash yields a single slash. The result depends on how someone happened to type the setting, and the built-in default is the malformed case. The endpoint path stays the same. Only the join between base and path becomes consistent, so a server that expects `/API/AddPipScanData` sees exactly that path.

I want one private routine that does the part the three methods share: resolve the endpoint, create a time-limited and disposed token source, await the post, and log failures. Each public method keeps its own `AllowPip` gate and its own model construction and passes that in. The scan overloads call different `Fill` overloads, one taking `TransferTargetType` and the other a string. The system method calls `Fill(SystemSettings)`. The shared routine therefore cannot build the model itself.

There are two obvious designs. One is a generic helper that takes a model factory and calls `SerializationHelper.SerializeToUtf8` itself. I don't know what constraints `SerializeToUtf8` places on its argument, and a generic `T` would have to repeat them or fail to compile. The safer design is a routine taking a delegate of the form `(uri, token) => Task`. Each caller builds its model, serializes it and returns `HttpClientHelper.PostPip(uri, ..., token)` exactly as it is called today. `PostPip` probably returns a plain `Task`. If it returns a `Task<something>`, that still converts to `Task`, so the delegate type works either way.

The order of operations stays the same for every failure case. The model used to be built inside the `try`, and the URI property, which reads `ApplicationIni`, was evaluated inside it too. In the new shape both happen inside the shared `try`. `BuildPipUri` runs first, then the delegate runs `Fill`, and a synchronous throw from `Fill` surfaces when the delegate is invoked, so it is still caught and logged. `SendSystemData` keeps its seven-day check and still saves `PipLastSystemUpload` before posting. Its comment about not retrying a failed post until the next window stays true, and an abandoned post now counts as failed as well.

For the timeout I create the source as `new CancellationTokenSource(PostTimeout)` inside a `using` block around the await. The timer starts when the post starts and the source is disposed however the await ends. I set `PostTimeout` to 30 seconds, which is generous for a small serialized model. A cancellation surfaces as `OperationCanceledException`, which I catch before the general handler and log at `Info` with the endpoint path and the limit. That way a slow server shows up as a timeout and not as a stack trace. HttpClient's own internal timeout also throws a `TaskCanceledException`, which derives from `OperationCanceledException`, so it lands in the same message. That is acceptable because it is the same situation. The limit only works if `PostPip` honours the token it is given. It accepts one, so it probably passes it to the HTTP call, but that is worth confirming.

The URI join becomes `CobraUri.TrimEnd('/') + "/" + path.TrimStart('/')`, with the endpoint paths kept as private constants `API/AddPipScanData` and `API/AddPipSystemData`. With the default base, the scan endpoint changes from `http://activation.example//API/AddPipScanData` to `http://activation.example/API/AddPipScanData`. With a base entered without a trailing slash, the result is the same as before. A base that carries its own path segment and a trailing slash keeps that segment and loses only the extra slash. `CobraUri` is still public, still applies the same fallback, and still logs on each read. The shared routine reads it once per send, as the old property did.

The private `AddPipScanDataUri` and `AddPipSystemDataUri` properties are replaced by the path constants and `BuildPipUri`. They were private, so nothing outside this class can depend on them. Public signatures do not change. Both calls to `SendScanData`, the e-mail one with a string target and the transfer one with a `TransferTargetType`, compile and behave as before, except that the post now has a deadline and a well-formed address. I add `using System.Threading;` so the new code can use `CancellationTokenSource` and `CancellationToken` by short name. The old fully qualified construction disappears with the duplicated blocks.

The summary on the first scan overload says errors are logged and never reach the caller. That remains true, and I extend it to say that a post exceeding the limit is abandoned and logged. The second overload's "same as above" comment stays accurate.

A test should pin down the URI join with a base ending in one slash, in none, and in several, each giving exactly one slash before `API`. It should also cover a whitespace-only setting falling back to the default. A second test should substitute a post that never completes and check that `SendScanData` returns once the limit has passed without throwing. A third should make `Fill` or the post throw and check that nothing escapes to the caller. Because the delegate receives the resolved URI, the test can also assert the exact address handed to the post.

@@ -5,6 +5,7 @@
 using Scan.ExtensionMethods;
 using Scan.Settings;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Scan.Helpers
@@ -24,11 +25,26 @@
                 return uri;
             }
         }
-        private static string AddPipScanDataUri { get { return CobraUri + @"/API/AddPipScanData"; } }
-        private static string AddPipSystemDataUri { get { return CobraUri + @"/API/AddPipSystemData"; } }
+        private const string AddPipScanDataPath = @"API/AddPipScanData";
+        private const string AddPipSystemDataPath = @"API/AddPipSystemData";
+
+        /// <summary>
+        /// A post that has not finished within this time is abandoned.
+        /// </summary>
+        private static readonly TimeSpan PostTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Joins the configured base with an endpoint path using exactly one slash, whether or not
+        /// the base ends with one.
+        /// </summary>
+        private static string BuildPipUri(string path)
+        {
+            return CobraUri.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
 
         /// <summary>
         /// Does nothing unless AllowPip is Yes. Errors are logged and never reach the caller.
+        /// A post that does not finish within the time limit is abandoned and logged.
         /// </summary>
         public static async Task SendScanData(AllSettings settings, TransferSourceType source, TransferTargetType target)
         {
@@ -37,18 +53,12 @@
                 return;
             }
 
-            try
+            await PostWithTimeout(AddPipScanDataPath, (uri, token) =>
             {
                 var model = new APITorriroScanDataModel();
                 model.Fill(settings, source, target);
-
-                var cts = new System.Threading.CancellationTokenSource();
-                await HttpClientHelper.PostPip(AddPipScanDataUri, SerializationHelper.SerializeToUtf8(model), cts.Token).ConfigureAwait(true);
-            }
-            catch (Exception ex)
-            {
-                CtxLog.Log.LogException(ex);
-            }
+                return HttpClientHelper.PostPip(uri, SerializationHelper.SerializeToUtf8(model), token);
+            }).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -61,18 +71,12 @@
                 return;
             }
 
-            try
+            await PostWithTimeout(AddPipScanDataPath, (uri, token) =>
             {
                 var model = new APITorriroScanDataModel();
                 model.Fill(settings, source, target);
-
-                var cts = new System.Threading.CancellationTokenSource();
-                await HttpClientHelper.PostPip(AddPipScanDataUri, SerializationHelper.SerializeToUtf8(model), cts.Token).ConfigureAwait(true);
-            }
-            catch (Exception ex)
-            {
-                CtxLog.Log.LogException(ex);
-            }
+                return HttpClientHelper.PostPip(uri, SerializationHelper.SerializeToUtf8(model), token);
+            }).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -99,13 +103,33 @@
             // window.
             settings.Serialize();
 
-            try
+            await PostWithTimeout(AddPipSystemDataPath, (uri, token) =>
             {
                 var model = new APITorriroSystemDataModel();
                 model.Fill(settings);
+                return HttpClientHelper.PostPip(uri, SerializationHelper.SerializeToUtf8(model), token);
+            }).ConfigureAwait(true);
+        }
 
-                var cts = new System.Threading.CancellationTokenSource();
-                await HttpClientHelper.PostPip(AddPipSystemDataUri, SerializationHelper.SerializeToUtf8(model), cts.Token).ConfigureAwait(true);
+        /// <summary>
+        /// Resolves the endpoint and runs the post with a token that fires after PostTimeout.
+        /// Building the model happens inside the post delegate, so its errors are caught here too.
+        /// Nothing is rethrown.
+        /// </summary>
+        private static async Task PostWithTimeout(string path, Func<string, CancellationToken, Task> post)
+        {
+            try
+            {
+                string uri = BuildPipUri(path);
+
+                using (var cts = new CancellationTokenSource(PostTimeout))
+                {
+                    await post(uri, cts.Token).ConfigureAwait(true);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                CtxLog.Log.WriteLine(CtxLog.Log.Level.Info, "pip post to " + path + " abandoned after " + PostTimeout.TotalSeconds + " s");
             }
             catch (Exception ex)
             {
